Once the second wave starts in level 14, the two daggers that swing back and forth loop forever. Nothing ever stops those tweens, or the three path tweens of the first wave. The `tweens` list is declared for tracking them but is never filled. When the level object is destroyed, for example on a restart or when leaving the level, the tweens keep running against dagger transforms that no longer exist. They should stop together with the level, so that a reloaded level does not leave orphaned tweens behind.

The level animates five dagger wrappers with DOTween. SendDaggersFirst starts three `DOLocalPath` tweens: the centre path over 6 seconds and the two side columns over 4 seconds each. After `tweenTime`, SendDaggers2 starts two `DOMove` tweens with `SetLoops(-1, LoopType.Yoyo)`. The return value of every one of these calls is thrown away. The class declares `private List<Tween> tweens;` but never assigns or uses it. The level has no `OnDestroy` or anything similar, so it holds no handle on the tweens and has no place to stop them.

The path tweens end on their own. They have a finite duration and the default auto-kill, so DOTween drops them after 6 or 4 seconds. The yoyo tweens never complete. A loop count of -1 means that "Dagger Wrap 4" and "Dagger Wrap 5" go back and forth every 3 seconds for as long as DOTween keeps them, and DOTween is not tied to this MonoBehaviour. The daggers are found with `transform.Find`, so they are children of the level and are destroyed along with it. After that, DOTween still holds two looping tweens whose targets are gone. With safe mode on, this probably ends in a stream of warnings before the tweens are dropped. Without it, each update probably throws a missing-reference error.

The same applies to the first wave if the level dies early. If the level is destroyed two seconds after SendDaggersFirst runs, all three path tweens still have time left and keep moving destroyed transforms until they run out.

Here is a concrete case. The level starts at time 0, SendDaggersFirst runs at 0.5, and SendDaggers2 runs at 4.5. The level is destroyed at 10. Today, at 10 the two yoyo tweens are active and stay active forever. Each restart of the level adds two more, so after three restarts six orphaned loops are running. With the fix, destroying the level at 10 kills both loops at once and leaves zero tweens of this level active. If the level is destroyed at 2 instead, the fix also kills the three path tweens at that moment, rather than letting them run until 4.5 and 6.5.

The fix is to put the unused `tweens` list to work. Each tween is added to it when it is created, and an `OnDestroy` kills whatever is still alive. I initialise the list where it is declared, not in `Start`. `OnDestroy` can run on an object whose `Start` never ran, for example one destroyed in the same frame it was created. A field initialiser means the loop in `OnDestroy` never meets a null list. All five creation sites wrap their chain in `tweens.Add(...)`. `SetEase` and `SetLoops` return the tweener typed as its concrete `TweenerCore`, which derives from `Tween`, so the list takes them without casts.

I considered binding each tween to the level object through a per-tween link setting in DOTween. That depends on the installed DOTween version having that API, which this code gives no sign of. It would also leave the declared list pointless. I also considered calling `transform.DOKill()` on each wrapper in `OnDestroy`. That needs the children to still be reachable by name during teardown, and it repeats the five `Find` calls. Keeping the handles is simpler and uses only DOTween calls that already exist on `Tween`.

One edge case is the path tweens that have already finished. DOTween auto-kills them, and calling `Kill` on a dead tween can log an invalid-tween message at higher log levels. So `OnDestroy` checks `tween != null && tween.IsActive()` before `tween.Kill()`, then clears the list. The pending `Invoke("SendDaggers2", ...)` needs no extra handling. Unity does not fire invokes on a destroyed MonoBehaviour, so a level destroyed before 4.5 seconds never starts the loops.

Nothing else in the level's behaviour changes. The waypoints, durations, path types, eases, world-space targets of `DOMove`, and the timing of the second wave all stay as they are. The shadowed local `w` also stays. It has the same value as the field and is unrelated to this problem. Two comments become inaccurate: the one in SendDaggers2 that says the dagger repeats "for as long as the tween lives", and the file header that says the second wave swings "with no end". I update both to say that the loops stop when the level is destroyed.

A test should load the level, wait past the start of the second wave, destroy the level object, and then check that none of the five tweens is active, for example by asking DOTween for the playing tweens that target the wrapper transforms. A second case should destroy the level at about 2 seconds and check that the three path tweens stop at once, and that no yoyo tween ever appears. A third case should destroy the object before its `Start` runs, to confirm that `OnDestroy` copes with an empty list.

I add `OnDestroy` next to SendDaggers2, where the looping tweens it mainly exists for are created. I leave the empty `Update` as it is.

@@ -2,8 +2,9 @@
  * Sets up a level with 8 hearts and two timed waves of dagger motion. Start sets the heart total
  * and schedules SendDaggersFirst after half a second. SendDaggersFirst sends three dagger wrappers
  * down zigzag paths, then schedules SendDaggers2 for when the two four-second paths finish.
- * SendDaggers2 sets two more daggers swinging back and forth with no end. The waypoints array is
- * rebuilt for each path, so every tween gets its own array.
+ * SendDaggers2 sets two more daggers swinging back and forth with no end of their own. The waypoints
+ * array is rebuilt for each path, so every tween gets its own array. Every tween is kept in the
+ * tweens list, and OnDestroy kills the ones still running, so none outlive the level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,9 @@
 public class Level14 : MonoBehaviour
 {
 	Vector3[] waypoints;
-	private List<Tween> tweens;
+	// Initialised here rather than in Start, because OnDestroy can run on an object whose Start
+	// never ran.
+	private List<Tween> tweens = new List<Tween>();
 	private GameObject BasicHeart;
 
 	private GameObject wrapper;
@@ -55,7 +58,7 @@
 		float tweenTime = 6;
 		// The path is in local space, uses Catmull-Rom smoothing with 10 samples per segment, and
 		// is left open. The linear ease keeps the speed even over the 6 seconds.
-		dagger2.transform.DOLocalPath(waypoints, tweenTime, PathType.CatmullRom, PathMode.Full3D, 10).SetOptions(false, AxisConstraint.None, AxisConstraint.None).SetEase(Ease.Linear);
+		tweens.Add(dagger2.transform.DOLocalPath(waypoints, tweenTime, PathType.CatmullRom, PathMode.Full3D, 10).SetOptions(false, AxisConstraint.None, AxisConstraint.None).SetEase(Ease.Linear));
 
 		waypoints = new Vector3[6];
 		// The left column zigzags around x = -14, stepping 10 units down per point: x goes -14,
@@ -69,7 +72,7 @@
 
 		dagger2 = transform.Find("Dagger Wrap 2").gameObject;
 		tweenTime = 4;
-		dagger2.transform.DOLocalPath(waypoints, tweenTime, PathType.CatmullRom, PathMode.Full3D, 10).SetOptions(false, AxisConstraint.None, AxisConstraint.None).SetEase(Ease.Linear);
+		tweens.Add(dagger2.transform.DOLocalPath(waypoints, tweenTime, PathType.CatmullRom, PathMode.Full3D, 10).SetOptions(false, AxisConstraint.None, AxisConstraint.None).SetEase(Ease.Linear));
 
 		waypoints = new Vector3[6];
 		// This mirrors the left path around x = 14, with x going 14, 10, 18, 10, 18, 18.
@@ -82,7 +85,7 @@
 
 		dagger2 = transform.Find("Dagger Wrap 1").gameObject;
 		tweenTime = 4;
-		dagger2.transform.DOLocalPath(waypoints, tweenTime, PathType.CatmullRom, PathMode.Full3D, 10).SetOptions(false, AxisConstraint.None, AxisConstraint.None).SetEase(Ease.Linear);
+		tweens.Add(dagger2.transform.DOLocalPath(waypoints, tweenTime, PathType.CatmullRom, PathMode.Full3D, 10).SetOptions(false, AxisConstraint.None, AxisConstraint.None).SetEase(Ease.Linear));
 
 		// tweenTime is 4 at this point, so the second wave starts as wrappers 1 and 2 finish,
 		// while wrapper 3 still has 2 of its 6 seconds left.
@@ -93,12 +96,28 @@
 	{
 		GameObject dagger2 = transform.Find("Dagger Wrap 5").gameObject;
 		// DOMove targets world coordinates. With -1 loops and Yoyo, the dagger travels to (8, -5)
-		// over 3 seconds, comes back, and repeats for as long as the tween lives.
-		dagger2.transform.DOMove(new Vector3(8, -5, -10), 3).SetLoops(-1, LoopType.Yoyo);
+		// over 3 seconds, comes back, and repeats until OnDestroy kills the tween with the level.
+		tweens.Add(dagger2.transform.DOMove(new Vector3(8, -5, -10), 3).SetLoops(-1, LoopType.Yoyo));
 
 		dagger2 = transform.Find("Dagger Wrap 4").gameObject;
-		dagger2.transform.DOMove(new Vector3(-8, -5, -10), 3).SetLoops(-1, LoopType.Yoyo);
+		tweens.Add(dagger2.transform.DOMove(new Vector3(-8, -5, -10), 3).SetLoops(-1, LoopType.Yoyo));
 
+	}
+
+	private void OnDestroy()
+	{
+		// The yoyo loops never complete, and a path tween can still be running if the level dies
+		// early. Either way, the tween would keep driving a dagger transform that is destroyed with
+		// the level. Path tweens that already finished were auto-killed by DOTween, so only the
+		// active ones are killed here.
+		foreach (Tween tween in tweens)
+		{
+			if (tween != null && tween.IsActive())
+			{
+				tween.Kill();
+			}
+		}
+		tweens.Clear();
 	}
 	// Update is called once per frame
 	void Update()
